When a bot touches two things at once, for example another car and a wall, leaving just one of them starts the three-second release timer. The bot then turns physical and drives again while still pressed against the other object. It should stay frozen until it has left every contact, and only then wait three seconds.

On any collision the bot sets `wasHit`, makes the body kinematic and stops all coroutines. Each `OnCollisionExit` then starts `ResumeBotMove`, which waits three seconds and clears both flags. Unity sends enter and exit once per colliding pair, so these events are per contact, not per bot. Stopping coroutines only helps when a new contact begins. It does nothing when an existing contact is still going on while a different one ends.

Take a bot wedged against a truck and a barrier. Two enter events arrive. The barrier contact ends at t=0, so its exit starts the coroutine. The truck contact is still open, and nothing cancels the coroutine. At t=3 the body goes non-kinematic and `FixedUpdate` drives again, straight into the truck it is still touching.

I will keep a count of open contacts. It rises on every enter and falls on every exit, and the resume timer starts only when the count reaches zero. Enter still stops pending coroutines, so a fresh contact during the countdown cancels it, as it does today. With the counter, the example gives 2 after both enters and 1 after the barrier exit, so no timer starts. The truck exit brings it to 0 and starts the timer, and the bot moves again three seconds after the last contact ends. A single contact behaves exactly as now: the count goes 1, then 0, then the coroutine runs. I considered checking `collision.contacts` or tracking colliders in a set. A plain counter is enough, though, because the events pair up per collider. It also keeps the change inside the two collision handlers.

If exits ever outnumber enters, for example on a contact that began before the component was active, the count would go negative. I clamp it to zero when it reaches or passes zero, so one stray exit cannot block a later release. The comments on `OnCollisionEnter` and `ResumeBotMove` need to say "last contact" instead of "contact". A test should cover overlapping contacts. The bot must stay kinematic while any contact is open, and become physical three seconds after the final exit.

@@ -38,6 +38,9 @@
 	[SerializeField]
 	private WheelProp backRightWheel;
 	private bool wasHit;
+	// Number of colliders the bot is currently touching; the car is only released when it drops
+	// back to zero.
+	private int contactCount;
 
 	/// <summary>
 	/// _currentWaypoint is the N of the "Waypoint_N" child the car starts on and targets first.
@@ -191,21 +194,27 @@
 		
 	/// <summary>
 	/// Stopping coroutines cancels any pending ResumeBotMove, so an earlier contact's resume cannot
-	/// release the car during a new collision.
+	/// release the car during a new collision. Each contact is counted so overlapping contacts
+	/// keep the car frozen until the last one ends.
 	/// </summary>
 	private void OnCollisionEnter(Collision collision){
+		contactCount++;
 		wasHit = true;
 		carRigidBody.isKinematic = true;
 		StopAllCoroutines ();
 	}
 
 	private void OnCollisionExit(Collision collision){
-		StartCoroutine (ResumeBotMove ());
-	}
-
-	/// <summary>
-	/// Three seconds after contact ends, the body returns to physics and FixedUpdate resumes
-	/// driving.
+		contactCount--;
+		if (contactCount <= 0) {
+			contactCount = 0;
+			StartCoroutine (ResumeBotMove ());
+		}
+	}
+
+	/// <summary>
+	/// Three seconds after the last contact ends, the body returns to physics and FixedUpdate
+	/// resumes driving.
 	/// </summary>
 	IEnumerator ResumeBotMove(){
 		yield return new WaitForSeconds (3f);
